Every shuffle of the shoe comes out in a different order, and nothing can bring an order back. When a hand plays out oddly there is no way to replay the same deal and look at it again. Tests also cannot check anything that depends on card order. I want shuffling to be reproducible on request. A caller should be able to give a seed and get the same order for the same freshly created deck. A scene should be able to fix the seed from the inspector. After any shuffle, the seed that was used should be readable so that order can be repeated later.

Today `ShuffleDeck` walks the children of the deck transform. For each index `i` it calls `Random.Range(0, max)`, where `max` is `transform.childCount`, and moves that child to the sibling index it gets. Because the file imports only `UnityEngine`, that `Random` is Unity's global generator. Every draw depends on whatever state that shared generator is in. The method does not record anything about the draws. Once a deck is shuffled, its order is the only trace left, and nothing can produce it again. The game controller builds ten decks and shuffles them in one call. An interesting or broken deal from that 520-card shoe is therefore gone for good.

The need, then, is a source of randomness the deck owns and can restart. I plan a `System.Random` built from an integer seed inside `ShuffleDeck`. It stays fully qualified because the unqualified `Random` already means Unity's class in this file. The loop keeps its shape. Only `Random.Range(0, max)` becomes `rng.Next(0, max)`. Both have an exclusive upper bound, so for 52 cards each draw still lands in 0 to 51 and every card still goes to a valid sibling index. The comment "Each card is moved to a random sibling index in turn" is left as it is.

The seed can come from three places. An explicit argument wins: `ShuffleDeck(int? seed = null)`. Without one, the inspector can supply it through `useFixedShuffleSeed` and `fixedShuffleSeed`, so a scene can pin the order without code changes. Without either, one value is drawn from Unity's `Random.Range(int.MinValue, int.MaxValue)` and used as the seed. A small private `NextShuffleSeed` holds that fallback so the head of `ShuffleDeck` stays one line. Whichever seed is used is stored in `LastShuffleSeed`, a property with a private setter, so callers can read it but only a shuffle changes it. I prefer a property to another public field. A public field would be serialized and shown as editable in the inspector, which would invite someone to type a value that the next shuffle simply overwrites.

An alternative is seeding Unity's generator with `Random.InitState` before the loop. That changes global state that other scripts in the game probably also draw from. It would reset their sequences as a side effect of shuffling. A private `System.Random` avoids touching anyone else.

Take two examples. Under the present lines, two freshly created single decks shuffled one after the other get two unrelated orders, and neither can be recreated. Under the new lines, `ShuffleDeck(42)` on each gets the same order, and `LastShuffleSeed` reads 42 after each call. A plain `ShuffleDeck()` with the inspector option off draws one seed, for example some value `n`. Calling `ShuffleDeck(n)` later on a fresh deck of the same size then repeats that order exactly.

There are edge cases to state plainly. The same seed gives the same order only from the same starting order and the same `childCount`. The loop moves cards relative to their current indices. Reshuffling an already shuffled deck with the old seed gives a new order, not the old one. A fresh `CreateDeck` with the same number of decks starts from the same order, because its loops are deterministic. The new comment on `ShuffleDeck` says that the seed repeats the order of a freshly created deck. An empty deck still runs zero iterations and only records the seed. One difference callers might notice: a no-argument shuffle now consumes a single value from Unity's generator instead of one per card. The resulting orders are still random.

I leave the shuffle algorithm itself alone. Moving each card to a uniform random index is not an unbiased permutation. Fixing that is a separate change, and it would also change which order a given seed produces. The trailing loop that sets each child to its current index does nothing, as its comment says. It has nothing to do with seeding, so it stays.

Existing calls such as `deckController.ShuffleDeck()` still compile against the optional parameter and behave as before. A test should create a deck, shuffle with a fixed seed, and record the child names. It should then rebuild the deck, shuffle with the same seed, and expect the same names. A third case should shuffle without a seed and then replay with `LastShuffleSeed` on a rebuilt deck.

@@ -8,6 +8,9 @@
     public Sprite[] rankSprites; //Sprites array of rank
     public Sprite cardFace;      //Sprite: the face of the card
     public Sprite cardBack;      //Sprites of back of the card
+    public bool useFixedShuffleSeed = false; //when set, ShuffleDeck without a seed always uses fixedShuffleSeed
+    public int fixedShuffleSeed = 0;         //seed used when useFixedShuffleSeed is set
+    public int LastShuffleSeed { get; private set; } //seed of the most recent shuffle, pass it to ShuffleDeck to repeat that order
 
     //Create the given number of 52 cards decks, each of 26 red cards and 26 black cards
     public void CreateDeck(int decks = 1)
@@ -59,13 +62,17 @@
     }
     
     //Shuffle deck. Random sibling index shows order of cards gameobject = cards. 
-    public void ShuffleDeck()
+    //Pass a seed to repeat an earlier order of the same freshly created deck. Without one the
+    //inspector seed or a new random seed is used; either way it is kept in LastShuffleSeed.
+    public void ShuffleDeck(int? seed = null)
     {
+        LastShuffleSeed = seed ?? NextShuffleSeed();
+        System.Random rng = new System.Random(LastShuffleSeed);
         int max = transform.childCount;
         for (int i = 0; i < max; i++)
         {
             // Each card is moved to a random sibling index in turn.
-            int rnd = Random.Range(0, max);
+            int rnd = rng.Next(0, max);
             transform.GetChild(i).SetSiblingIndex(rnd);
         }
         // Setting each child to its current index does not change the order.
@@ -74,4 +81,13 @@
             transform.GetChild(i).SetSiblingIndex(i);
         }
     }
+
+    //Seed for a shuffle called without one: the inspector seed if fixed, otherwise a fresh random one
+    private int NextShuffleSeed()
+    {
+        if(useFixedShuffleSeed) {
+            return fixedShuffleSeed;
+        }
+        return Random.Range(int.MinValue, int.MaxValue);
+    }
 }
